Only one flower bud type can wait for a placeholder at a time. While it waits, queuing again does nothing, and every enabled placeholder of another type stays empty, so the quest can stall on a type whose placeholder rarely turns up.

Let a scene choose how many different bud types may wait together, each going to the next enabled placeholder of its own type. No type should wait twice, or wait while its bud is already placed. Code asking for the queued type should get the one waiting longest. Scenes that set nothing must keep one waiting bud.

The manager holds its pending work in a single field, `_queued`. `Queue` returns at once when that field is set, and `Place` returns null for any placeholder whose type differs from the queued one. Together these make one type the gate for the whole quest: until a matching placeholder is enabled, nothing else can be drawn and nothing else can be placed.

Take two configured types, call them red and blue, and suppose red is drawn first. A blue placeholder is enabled, `Place` compares red with blue and returns null. `Queue` runs again, sees red still there and returns. Ten more blue placeholders give ten more nulls. The player passes eleven spots that could have held a bud, and progress depends entirely on red turning up.

One way out is to drop the waiting type after some number of mismatches and draw again. I don't like it here: the new draw follows the same probabilities, so it can land on the same type, and it would change the type under any code that has already read `getQueued`. Letting several types wait side by side removes the gate without taking back a choice already made.

So `_queued` becomes a list, `_waiting`, in the order the types are drawn, with a serialized capacity beside `_configs`. The capacity starts at 1, and since Unity keeps a field's initializer when a scene has no stored value for it, existing scenes still have a single waiting bud. A zero or negative number typed in the inspector would silently stop the quest, so `Queue` treats anything below 1 as 1.

The two public properties keep their names and types. The totem obstacle checks `isQueued` before it goes on, and the totem part reads `getQueued` to learn a bud type, so both must keep giving a sensible single answer. `isQueued` becomes a count check and `getQueued` reads the first entry, the type that has waited longest. That choice also keeps totems working toward the oldest bud instead of jumping to the newest. Reading `getQueued` with nothing waiting is already a mistake and throws today; it will still throw, only with an index error in place of a null reference.

`Queue` should fill up to the capacity in one call rather than add one type per call. I don't want the feature to depend on how often the quest calls it; a caller that only queues when `isQueued` is false would otherwise never get past one waiting type. With a capacity of 1 the loop runs at most once, which matches the present draw.

The delicate part is the draw itself. `GetIndexByProbabilities` is meant to skip types that are done or placed, and the placed state is carried by `isOccupied`, which today is set only in `Place`. With one slot that is enough, because nothing is drawn while a type waits. With two slots, red would still look free during the second draw and could be picked again. Setting `isOccupied` as soon as a type starts waiting takes it out of the following draws by the same rule that already covers placed buds.

I still check the drawn type against the list and stop if it is there. The draw probably gives a negative index when no type is left, since the present code tests for one, but the loop should not rely on that alone to end. With a capacity of 5 and only two types, the list stops at two entries, either on the negative index or on this check. Comparing by type rather than by config instance also holds if two entries happen to share a type.

`Place` then looks up the waiting entry for the placeholder's type instead of comparing against one field. The pool behaviour stays: if `Pop` yields nothing, the method returns null and the type remains in the list for a later placeholder. After a successful placement the entry leaves the list, and `isOccupied` needs no assignment there because it has been true since the type was queued.

`OnFree` needs a matching adjustment. It currently clears `isOccupied` unconditionally, which is right for a missed bud. If a bud is returned to its pool while its type is waiting, though, clearing the flag would put that type back into the draw. Setting the flag to whether the type is waiting covers both cases: false for an ordinary missed bud, true for a type that still has its turn to come.

Back to red and blue with a capacity of 2. One `Queue` call draws red, marks it, then draws blue and marks it. The blue placeholder comes first: `Place` finds the blue entry, puts a bud on it and leaves red alone in the list. `getQueued` says red before and after. When a red placeholder arrives it gets its bud too. With the capacity left at 1, the same sequence gives null for the blue placeholder, exactly as now.

One effect reaches beyond this class: a config counts as occupied slightly earlier, from being queued rather than from being placed. Anything else that reads `isOccupied` as strictly "a bud is standing in the scene" would see that difference, so usages of the flag should be checked. The comments that speak of one queued bud, including the class summary, also have to change, as they would mislead whoever sets the capacity.

Tests should pin down that the default capacity leaves one waiting type and ignores a second `Queue`; that a capacity of 2 yields two distinct types; that a placeholder matching the second entry is served while `getQueued` stays on the first; that an empty pool leaves the entry waiting; that a capacity above the number of free types ends cleanly; and that a missed bud's type can be drawn again after `OnFree`.

@@ -5,30 +5,39 @@
 namespace Quests.FlowerBudsInternal
 {
 	/// <summary>
-	/// Scene-scoped keeper of the flower bud side quest: the quest item queues one bud type chosen by
-	/// the configs' probabilities, the next enabled placeholder of that type receives a pooled bud,
-	/// and a taken bud marks its type done.
+	/// Scene-scoped keeper of the flower bud side quest: the quest item queues bud types chosen by
+	/// the configs' probabilities, up to the scene's capacity; the next enabled placeholder of each
+	/// waiting type receives a pooled bud, and a taken bud marks its type done.
 	/// </summary>
 	public class FlowerBudsManager : UnitySemiSingleton<FlowerBudsManager>
 	{
 		[SerializeField]
 		private FlowerBudConfigList _configs = new FlowerBudConfigList();
 
+		[SerializeField]
+		[Tooltip("How many different bud types may wait for their placeholders at once.")]
+		private int _queueCapacity = 1;
+
 		private Dictionary<Type, FlowerBudConfig> _configsByType = null;
 		private Dictionary<Type, ComponentPool<FlowerBud>> _pools = null;
-		private FlowerBudConfig _queued = null;
+
+		// Types waiting for a placeholder, the longest waiting first.
+		private readonly List<FlowerBudConfig> _waiting = new List<FlowerBudConfig>();
 
 		/// <summary>
 		/// The quest obstacle performed each time a bud is taken.
 		/// </summary>
 		public BaseQuestObstacle questItem { get; set; }
 
-		public bool isQueued => null != _queued;
+		/// <summary>
+		/// True while at least one bud waits for its placeholder.
+		/// </summary>
+		public bool isQueued => _waiting.Count > 0;
 
 		/// <summary>
-		/// The type of the queued bud; read only while isQueued.
+		/// The type of the bud that has waited longest; read only while isQueued.
 		/// </summary>
-		public Type getQueued => _queued.generatable.type;
+		public Type getQueued => _waiting[0].generatable.type;
 
 		/// <summary>
 		/// True once a bud of every configured type has been taken.
@@ -69,31 +78,63 @@
 		}
 
 		/// <summary>
-		/// Picks a bud type that is neither done nor placed already; keeps the current one if a bud
-		/// is still waiting for its placeholder.
+		/// Fills the queue up to its capacity with bud types that are neither done, placed nor
+		/// waiting already; the buds still waiting for their placeholders keep their turn.
 		/// </summary>
 		public void Queue()
 		{
-			if (null != _queued)
+			int capacity = Mathf.Max(1, _queueCapacity);
+			while (_waiting.Count < capacity)
 			{
-				return;
-			}
+				FlowerBudConfig config = Draw();
+				if (null == config)
+				{
+					return;
+				}
 
-			var configs = _configs.list;
-			int index = configs.GetIndexByProbabilities();
-			if (index >= 0)
-			{
-				_queued = configs[index];
+				// Occupied from now on, so that the next draw leaves this type out.
+				config.isOccupied = true;
+				_waiting.Add(config);
 			}
 		}
 
 		/// <summary>
-		/// Puts the queued bud on the placeholder when the types match; returns the bud placed, or
-		/// null.
+		/// Chooses a config by the probabilities; null when no further type can wait.
+		/// </summary>
+		private FlowerBudConfig Draw()
+		{
+			var configs = _configs.list;
+			int index = configs.GetIndexByProbabilities();
+			if (index < 0)
+			{
+				return null;
+			}
+
+			FlowerBudConfig config = configs[index];
+			return null == FindWaiting(config.generatable.type) ? config : null;
+		}
+
+		private FlowerBudConfig FindWaiting(Type type)
+		{
+			for (int i = 0, count = _waiting.Count; i < count; i++)
+			{
+				if (_waiting[i].generatable.type == type)
+				{
+					return _waiting[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the waiting bud of the placeholder's type on it, whatever its turn; returns the bud
+		/// placed, or null.
 		/// </summary>
 		public FlowerBud Place(FlowerBudPlaceholder placeholder)
 		{
-			if (null == _queued || _queued.generatable.type != placeholder.type)
+			FlowerBudConfig config = FindWaiting(placeholder.type);
+			if (null == config)
 			{
 				return null;
 			}
@@ -105,8 +146,7 @@
 			}
 
 			bud.Place(placeholder);
-			_queued.isOccupied = true;
-			_queued = null;
+			_waiting.Remove(config);
 			return bud;
 		}
 
@@ -120,14 +160,15 @@
 		}
 
 		/// <summary>
-		/// A bud back in its pool frees its type to be queued again, unless it was taken.
+		/// A bud back in its pool frees its type to be queued again, unless it was taken or the type
+		/// is waiting already.
 		/// </summary>
 		public void OnFree(FlowerBud bud)
 		{
 			FlowerBudConfig config;
 			if (null != _configsByType && _configsByType.TryGetValue(bud.type, out config))
 			{
-				config.isOccupied = false;
+				config.isOccupied = null != FindWaiting(bud.type);
 			}
 		}
 	}
